The tutorial play-through in TutorialTests reads the dialog text only for the first two dialogs and the last. Every dialog between them is closed with Next unread, so a wrong or repeated message would go unnoticed. The play-through also acts at once at every step, so nothing shows that the tutorial waits for a player who takes their time. Every dialog should be checked as it appears, for a quick player and for a slow one, and both ways of opening the tutorial should be seen to begin at its first dialog. No existing check may be lost.

The play-through compares the dialog text in three places: txt_Tutorial01 and txt_Tutorial02 at the start, and txt_Tutorial11 once the enemy portal is destroyed. Everywhere else it calls Next and then looks only at tutorialChecking. The words in front of the player, which are most of what a tutorial is, go unread for the whole middle of the run.

Counting the closings settles which dialog is which. After the two at the start, Next leads to KILL_ENEMY, SKILL_ATTACK, SUMMON_ALLY, DROP_MP, PICK_ITEM, USE_ITEM, MP_LEVEL_UP and DESTROY_PORTA, which is eight more, and then the portal brings up number 11. Two plus eight is ten, so the middle dialogs fit 03 to 10 exactly. That the localization keys run in this order without a gap is my inference from the count, and it still has to be checked against the text table, but the fit is too neat to be chance.

The second gap is time. The play-through acts as soon as a step is reached. A step that completes itself a few frames later, with no input at all, passes as long as it holds for the two frames that Next runs. A tutorial that runs ahead of its reader is a real failure, and the present checks are nearly blind to it.

I want the same walk to serve both a quick and a slow player. Writing the whole sequence out a second time with pauses in it would give two long copies to keep in step. So the walk becomes a shared method, PlayToTheLastDialog, which takes the number of frames the player idles. The existing test calls it with 0 and keeps its name, its ending in Map and the ordinary battle that follows; a new test calls it with 5.

For the dialogs I use one check, Shows, which takes the dialog's number. It requires the graph to be in Popup and the label to equal the localized text for that number. The number is formatted with two digits, so 1 gives txt_Tutorial01 and 11 gives txt_Tutorial11, the same keys that are compared today. Asking for Popup as well is sound, because a dialog on screen while the graph is already in Checking would mean the two have come apart.

For the steps, Checks requires Checking as the active state together with the expected tutorialChecking value. Today the state name is compared only after HERO_MOVE; now it is compared at every step that a closed dialog leads into. Both helpers go through Holds, which runs its check, lets the idle frames pass if there are any, and runs it again.

Take a fault in which the dialog shown after the ally is summoned repeats the message of number 05. Under the present lines the test finds G01 as the ally, taps Next, sees DROP_MP and passes. Under the new lines Next(6, idleFrames) first compares the label with the text of txt_Tutorial06 and fails there, before the tap, as long as the two texts differ. The failure then points at the dialog rather than at some later step.

Take another in which HERO_MOVE completes by itself four frames after it begins. The present lines tap Next, run two frames, see HERO_MOVE and move the hero at once, so the early completion never shows. With idleFrames at 5, Checks sees HERO_MOVE, lets five more frames pass and looks again; by then the step has changed and the comparison fails. The quick run still passes with 0, which is right, since it stands for a player who acts straight away.

Not every step can be idled at. During KILL_ENEMY, DROP_MP and DESTROY_PORTA there are units on the field that probably fight by themselves, so a step could be finished fairly without the player. There I check the step once and carry on. HERO_MOVE, SKILL_ATTACK, SUMMON_ALLY, PICK_ITEM, USE_ITEM and MP_LEVEL_UP need a move, a tap on a button or a tap on the dropped item, so they should hold. The dialogs all hold, because each waits for its Next.

Five frames is deliberately short. It is more than the two that Next runs, so it catches what the quick run cannot, yet it leaves little room for the fight to drift. The potion check is the reason for caution: tapping ItemButton07 must raise PlayerMP by exactly 30, and if MP refills over time up to a ceiling, a long idle could bring it close enough to spoil that sum. Whether there is such a ceiling still has to be checked, but a small number keeps clear of the question.

Splitting the method has one side effect on the ending. The variable mp was declared in the walk and reused in the ordinary battle afterwards. The walk keeps its own, so the battle part has to declare one for itself. Its expectation, mp + 30 after tapping the first slot, is unchanged. The comment about the last dialog also splits: the portal half stays with the walk, and the half about Next stays with the flags that it sets.

The two other tests stop short of the dialog as well. The replay test presses Escape having seen only that the graph is in Popup, so I have it confirm that dialog 1 is what the replay shows. The button test ends by finding a TutorialManager, which says the scene exists but not that the tutorial has begun. There I allow three more frames, as Start does after loading a level, and then expect dialog 1.

I considered building the idling into the existing test and leaving it as one run. That would lose the quick player, and the two fail for different reasons: a quick one can outrun the graph, a slow one can be overtaken by it. I also considered listing the steps in a table with an action for each, but the actions differ so much, from moving a parent transform to comparing MP, that a table would hide them. A plain sequence reads better.

What has to be pinned down, then, is every dialog from 1 to 11 by its text, every step by its value and the graph's state, and the fact that neither moves on while the player does nothing. The slow test finishes by closing the last dialog and expecting Map after two seconds, so idling is shown not to derail the ending either. All comparisons made today remain, some of them now reached through the shared helpers.

@@ -14,21 +14,18 @@
 // The tutorial: GameCore's graph shows each section's dialogs, checks each step the player takes, and ends in Map.
 public class TutorialTests
 {
-	[Fact]
-	public void ThePlayerIsTakenThroughEachStepAndTheTutorialEndsInMap()
-	{
-		Start("Tutorial");
-		TutorialManager tutorial = (TutorialManager)Object.FindObjectOfType(typeof(TutorialManager));
+	// Plays from the first dialog until the last one is up, checking every dialog and step on the
+	// way. The player idles for idleFrames at each dialog, and at each step that waits for a move
+	// or a tap. The steps that fighting units might finish by themselves are not idled at.
+	static void PlayToTheLastDialog(int idleFrames)
+	{
+		TutorialManager tutorial = Tutorial();
 		Hero hero = InGame.Units.SummonedHero;
-		Assert.Equal("Popup", InGame.Fsm.ActiveStateName);
 		// The first two dialogs each wait for Next, and the second one leads into Checking with
 		// HERO_MOVE.
-		Assert.Equal(Localization.instance.Get("txt_Tutorial01"), Dialog().text);
-		Next();
-		Assert.Equal(Localization.instance.Get("txt_Tutorial02"), Dialog().text);
-		Next();
-		Assert.Equal(TutorialManager.TutorialChecking.HERO_MOVE, tutorial.tutorialChecking);
-		Assert.Equal("Checking", InGame.Fsm.ActiveStateName);
+		Next(1, idleFrames);
+		Next(2, idleFrames);
+		Checks(TutorialManager.TutorialChecking.HERO_MOVE, idleFrames);
 
 		// The hero is moved to x = 7 through its parent, and two frames let the check notice the
 		// move and bring on the T0_T01 enemy.
@@ -36,8 +33,8 @@
 		Engine.Frames(2);
 		Assert.Equal(TutorialManager.TutorialChecking.ENEMY_COMING, tutorial.tutorialChecking);
 		Assert.Equal("T0_T01", tutorial.enemy.SummonName);
-		Next();
-		Assert.Equal(TutorialManager.TutorialChecking.KILL_ENEMY, tutorial.tutorialChecking);
+		Next(3, idleFrames);
+		Checks(TutorialManager.TutorialChecking.KILL_ENEMY);
 		Transform walker = hero.transform.parent;
 		walker.position = new Vector3(tutorial.enemy.transform.parent.position.x - 1, walker.position.y, walker.position.z);	// walked up to T01
 		Engine.Frames(2);
@@ -48,37 +45,45 @@
 		Assert.Equal(TutorialManager.TutorialChecking.ENEMY_ATTACK, tutorial.tutorialChecking);
 		hero.DealDamage(10);
 		Engine.Frames(2);
-		Next();
-		Assert.Equal(TutorialManager.TutorialChecking.SKILL_ATTACK, tutorial.tutorialChecking);
+		Next(4, idleFrames);
+		Checks(TutorialManager.TutorialChecking.SKILL_ATTACK, idleFrames);
 		Engine.Tap(GameObject.Find("Skill01"));
 		Assert.Equal(TutorialManager.TutorialChecking.DROP_COINS, tutorial.tutorialChecking);
 		Kill(tutorial.enemy);
 		Assert.Equal("Coins", tutorial.dropItem.ItemDef.Key);
-		Next();
-		Assert.Equal(TutorialManager.TutorialChecking.SUMMON_ALLY, tutorial.tutorialChecking);
+		Next(5, idleFrames);
+		Checks(TutorialManager.TutorialChecking.SUMMON_ALLY, idleFrames);
 		Engine.Tap(GameObject.Find("Summon01"));
 		Assert.Equal("G01", tutorial.ally.SummonKey);
-		Next();
-		Assert.Equal(TutorialManager.TutorialChecking.DROP_MP, tutorial.tutorialChecking);
+		Next(6, idleFrames);
+		Checks(TutorialManager.TutorialChecking.DROP_MP);
 		Kill(tutorial.enemy);
-		Next();
-		Assert.Equal(TutorialManager.TutorialChecking.PICK_ITEM, tutorial.tutorialChecking);
+		Next(7, idleFrames);
+		Checks(TutorialManager.TutorialChecking.PICK_ITEM, idleFrames);
 		Engine.Tap(tutorial.dropItem.gameObject);
-		Next();
-		Assert.Equal(TutorialManager.TutorialChecking.USE_ITEM, tutorial.tutorialChecking);
+		Next(8, idleFrames);
+		Checks(TutorialManager.TutorialChecking.USE_ITEM, idleFrames);
 		// Tapping ItemButton07 after the pickup must raise the player's MP by exactly 30.
 		float mp = MPGenerator.PlayerMP;
 		Engine.Tap(GameObject.Find("ItemButton07"));
 		Assert.Equal(mp + 30, MPGenerator.PlayerMP);
-		Next();
-		Assert.Equal(TutorialManager.TutorialChecking.MP_LEVEL_UP, tutorial.tutorialChecking);
+		Next(9, idleFrames);
+		Checks(TutorialManager.TutorialChecking.MP_LEVEL_UP, idleFrames);
 		Engine.Tap(GameObject.Find("PopCorn"));
-		Next();
-		Assert.Equal(TutorialManager.TutorialChecking.DESTROY_PORTA, tutorial.tutorialChecking);
-		// Destroying the enemy portal shows the last dialog. Its Next sets both tutorial flags,
-		// ends the active tutorial and, after two seconds, loads Map.
+		Next(10, idleFrames);
+		Checks(TutorialManager.TutorialChecking.DESTROY_PORTA);
+		// Destroying the enemy portal shows the last dialog, which is left open for the caller.
 		Kill(InGame.Units.EnemyPortal);
-		Assert.Equal(Localization.instance.Get("txt_Tutorial11"), Dialog().text);
+		Shows(11, idleFrames);
+	}
+
+	[Fact]
+	public void ThePlayerIsTakenThroughEachStepAndTheTutorialEndsInMap()
+	{
+		Start("Tutorial");
+		PlayToTheLastDialog(0);
+		// The last dialog's Next sets both tutorial flags, ends the active tutorial and, after two
+		// seconds, loads Map.
 		Next();
 		Assert.Equal(1, PlayerPrefs.GetInt("PassedTutorial"));
 		Assert.Equal(1, PlayerPrefs.GetInt("FinishedTutorial"));
@@ -92,9 +97,21 @@
 		// In an ordinary battle, the CI04 potion in the first slot must give the same 30 MP.
 		InGame.Load();
 		Engine.Frames(4);
-		mp = MPGenerator.PlayerMP;
+		float mp = MPGenerator.PlayerMP;
 		Engine.Tap(GameObject.Find("ItemControl/Item0"));
 		Assert.Equal(mp + 30, MPGenerator.PlayerMP);
+	}
+
+	[Fact]
+	public void ASlowPlayerIsNotMovedOnBeforeActing()
+	{
+		Start("Tutorial");
+		// Five idle frames are more than the two that Next runs, so a dialog or step that moves on
+		// by itself shortly after it begins is caught here.
+		PlayToTheLastDialog(5);
+		Next();
+		Engine.RunFor(2f);
+		Assert.Equal("Map", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -111,6 +128,7 @@
 		Loads("InGame", true);
 		Engine.RunFor(2f);
 		Assert.Equal("Popup", InGame.Fsm.ActiveStateName);
+		Shows(1);	// the replay begins at the first dialog too
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Frames(2);
 		Assert.True(InGame.Level.isGamePaused());
@@ -136,6 +154,9 @@
 		Engine.RunFor(2f);
 		Assert.Equal("Tutorial", Application.loadedLevelName);
 		Assert.NotNull(Object.FindObjectOfType(typeof(TutorialManager)));
+		// As in Start, three frames let the graph reach its first dialog.
+		Engine.Frames(3);
+		Shows(1);
 	}
 
 	static void Start(string level)
@@ -163,7 +184,46 @@
 		};
 	}
 
+	static TutorialManager Tutorial() { return (TutorialManager)Object.FindObjectOfType(typeof(TutorialManager)); }
+
 	static UILabel Dialog() { return GameObject.Find("Dialog/Message").GetComponent<UILabel>(); }
+
+	// The graph is in Popup with the numbered dialog up, and stays so while the player idles.
+	static void Shows(int dialog, int idleFrames = 0)
+	{
+		string message = Localization.instance.Get("txt_Tutorial" + dialog.ToString("00"));
+		Holds(idleFrames, () =>
+		{
+			Assert.Equal("Popup", InGame.Fsm.ActiveStateName);
+			Assert.Equal(message, Dialog().text);
+		});
+	}
+
+	// The graph is in Checking for the given step, and stays so while the player idles.
+	static void Checks(TutorialManager.TutorialChecking step, int idleFrames = 0)
+	{
+		Holds(idleFrames, () =>
+		{
+			Assert.Equal("Checking", InGame.Fsm.ActiveStateName);
+			Assert.Equal(step, Tutorial().tutorialChecking);
+		});
+	}
+
+	// Runs the check now, and again once the idle frames, if any, have passed.
+	static void Holds(int idleFrames, System.Action check)
+	{
+		check();
+		if (idleFrames == 0) return;
+		Engine.Frames(idleFrames);
+		check();
+	}
+
+	// Checks the numbered dialog before closing it.
+	static void Next(int dialog, int idleFrames)
+	{
+		Shows(dialog, idleFrames);
+		Next();
+	}
 
 	static void Next()
 	{
